Exporting, deleting and counting scoring standards by paper all take both a testing identifier and a paper identifier, but only the paper is honoured. If the same paper is used under two testings, working on one of them exports, counts and, worst of all, deletes the standards of the other. All three operations should cover only the given testing's marking papers for that paper, and the count should still agree with the export. A testing identifier that matches nothing, including null, should now yield no rows, a zero count and no deletions.

Three methods here accept trTestingSID and trPaperSID and then use only the second. ExportMKItemStandardRecordsByTRPaperSID joins standards to items, units and marking papers and ends with mkps.PAPER=@PAPER. DeleteMKItemStandardRecordsByTRPaperSID walks the same chain through nested IN subqueries and stops at where PAPER=@PAPER. LoadMKItemStandardRecordCountByTRPaperSID repeats the export's join and filter under count(*). In each, the testing argument never reaches the command, so a caller who names a testing gets no sign that it is ignored.

That matters as soon as one PAPER value stands under more than one testing. The table of marking papers clearly allows for this, because DeleteMarkingItemStandardsByTRPaperSID already filters it with MK_TESTING=@MK_TESTING and PAPER=@PAPER. Its own comment even contrasts it with the paper-only delete above. So the column exists, it sits on the same row as PAPER, and this class already treats the pair as the way to pick out a testing's paper.

Take a marking paper under testing T1 and another under T2, both with PAPER equal to A, holding three and two standards respectively. Calling the export with T1 and A today reads five rows, the count returns 5, and the delete removes all five, including the two that belong to T2. With the testing condition in place, the same arguments read three rows, count 3 and delete three, and T2 keeps its two standards. Calling with T2 and A gives two in each case.

The remedy is to add the MK_TESTING condition next to the PAPER condition in all three statements and bind trTestingSID beside trPaperSID. In the two joined queries I qualify it as mkps.MK_TESTING, in line with the existing mkps.PAPER, so it cannot be confused with a column of another joined table. In the delete it belongs in the innermost subquery, where no alias is needed. No further join is required, and the selected columns of the export stay exactly as they are, which matters because the reader goes out to whoever consumes it.

Fixing only the delete would be tempting, since that is where data is lost, but it would leave the three operations disagreeing. The count is documented as the number the export would yield, so those two have to move together. An export wider than the delete is also a trap: clearing one testing's standards and loading an export back would bring in rows that the delete never touched. I also considered having the delete simply call DeleteMarkingItemStandardsByTRPaperSID, which ends up with the same scope. I prefer to keep its own statement, because each method here builds its command independently and the SQL then reads in place.

The notable edge is a testing identifier that matches nothing. Today a null or unknown testing with paper A still reaches all five rows. Afterwards an equality against null is never true in SQL, so the export is empty, the count is 0 and the delete affects nothing. I do not want a fallback to paper-only filtering for an empty testing, because that would quietly bring back the wide delete. It still has to be checked that no caller relies on passing a blank testing to mean every testing.

Several comments have to follow the behaviour. The export's note that only the paper identifier is bound becomes false, as does the remark on the other delete that sets it apart from a paper-only one, and the count's comment saying it filters by PAPER alone. The summaries of the export and the first delete should say that the testing limits them too. Signatures and return types do not move, and the factory that constructs this class from a connection string needs nothing.

A test should seed the two testings sharing paper A and check all three operations for T1: three exported rows, a count of 3, and three deletions with T2's two standards still present. It should also compare the count with the number of rows read for the same arguments, and confirm that an unknown testing gives zero everywhere. A case with one testing per paper is worth keeping as well, since there the matching testing must give the same rows as before.

@@ -79,21 +79,24 @@
         }
 
         /// <summary>
-        /// 导出阅卷-单科目评卷点给分细则记录(只获取指定科目数据)。
+        /// 导出阅卷-单科目评卷点给分细则记录(只获取指定考试下指定科目的数据)。
         /// </summary>
         /// <param name="trTestingSID">考试标识</param>
         /// <param name="trPaperSID">考卷标识</param>
         /// <returns>阅卷-评分细则数据源</returns>
         public IDataReader ExportMKItemStandardRecordsByTRPaperSID(String trTestingSID, String trPaperSID)
         {
+            // The marking paper row must match both the testing and the paper, because the same
+            // PAPER value can stand under more than one testing.
             // The inner joins keep only standards whose item, unit and marking paper rows all
             // exist, so orphaned standards are not exported even when their paper matches.
-            String commandText = " select * from WELSAVIO_CBM_MK_ITEM_STANS mkiss,WELSAVIO_CBM_MK_ITEMS mkis,WELSAVIO_CBM_MK_UNITS mkus,WELSAVIO_CBM_MK_PAPES mkps where mkiss.MARKING_ITEM=mkis.SID and mkis.UNIT=mkus.SID and mkus.MK_PAPER=mkps.SID and mkps.PAPER=@PAPER";
+            String commandText = " select * from WELSAVIO_CBM_MK_ITEM_STANS mkiss,WELSAVIO_CBM_MK_ITEMS mkis,WELSAVIO_CBM_MK_UNITS mkus,WELSAVIO_CBM_MK_PAPES mkps where mkiss.MARKING_ITEM=mkis.SID and mkis.UNIT=mkus.SID and mkus.MK_PAPER=mkps.SID and mkps.MK_TESTING=@MK_TESTING and mkps.PAPER=@PAPER";
 
             return base.ExecuteReaderBySql(commandText, command =>
             {
-                // Only the paper identifier is bound, and its name matches @PAPER in the SQL
-                // without the prefix.
+                // Both identifiers are bound, and their names match @MK_TESTING and @PAPER in the
+                // SQL without the prefix.
+                base.Database.AddInParameter(command, "MK_TESTING", DbType.String, trTestingSID);
                 base.Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
             });
         }
@@ -111,19 +114,21 @@
         }
 
         /// <summary>
-        /// 删除阅卷-单科目评卷点给分细则记录(只删除指定科目数据)。
+        /// 删除阅卷-单科目评卷点给分细则记录(只删除指定考试下指定科目的数据)。
         /// </summary>
         /// <param name="trTestingSID">考试标识</param>
         /// <param name="trPaperSID">考卷标识</param>
         /// <returns>影响数据库记录数</returns>
         public int DeleteMKItemStandardRecordsByTRPaperSID(String trTestingSID, String trPaperSID)
         {
-            // The nested IN subqueries follow the same chain as the paper export, deleting
-            // standards whose marking paper row has the given PAPER value.
-            String commandText = "delete from WELSAVIO_CBM_MK_ITEM_STANS where MARKING_ITEM in (select SID from WELSAVIO_CBM_MK_ITEMS where UNIT in (select SID from WELSAVIO_CBM_MK_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MK_PAPES where PAPER=@PAPER)))";
+            // The nested IN subqueries follow the same chain and the same filter as the paper
+            // export. Only standards whose marking paper row has the given MK_TESTING and PAPER
+            // values are deleted, so the same paper under another testing keeps its standards.
+            String commandText = "delete from WELSAVIO_CBM_MK_ITEM_STANS where MARKING_ITEM in (select SID from WELSAVIO_CBM_MK_ITEMS where UNIT in (select SID from WELSAVIO_CBM_MK_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MK_PAPES where MK_TESTING=@MK_TESTING and PAPER=@PAPER)))";
 
             return base.ExecuteNonQueryBySql(commandText, command =>
             {
+                base.Database.AddInParameter(command, "MK_TESTING", DbType.String, trTestingSID);
                 base.Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
             }, null);
         }
@@ -159,8 +164,9 @@
         /// <returns>影响记录数。</returns>
         public int DeleteMarkingItemStandardsByTRPaperSID(String trTestingSID, String trPaperSID)
         {
-            // Unlike the paper-only delete above, the innermost subquery also requires MK_TESTING
-            // to match, so only marking papers under that testing record are affected.
+            // The innermost subquery requires both MK_TESTING and PAPER to match, the same scope
+            // as DeleteMKItemStandardRecordsByTRPaperSID, so only marking papers under that
+            // testing record are affected.
             String commandText = "delete from WELSAVIO_CBM_MK_ITEM_STANS where MARKING_ITEM in (select SID from WELSAVIO_CBM_MK_ITEMS where UNIT in (select SID from WELSAVIO_CBM_MK_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MK_PAPES where MK_TESTING=@MK_TESTING and PAPER=@PAPER)))";
 
             return base.ExecuteNonQueryBySql(commandText, command =>
@@ -281,16 +287,20 @@
         #endregion INCRECBMMKItemStandardDAO 成员
 
         /// <summary>
-        /// Returns the number of standards that the paper export would yield for the same paper.
+        /// Returns the number of standards that the paper export would yield for the same testing
+        /// and paper.
         /// </summary>
         public int LoadMKItemStandardRecordCountByTRPaperSID(string trTestingSID, string trPaperSID)
         {
-            // 与按试卷导出同一连接条件，只按 PAPER 过滤
-            string sql = "select count(*) from WELSAVIO_CBM_MK_ITEM_STANS mkiss,WELSAVIO_CBM_MK_ITEMS mkis,WELSAVIO_CBM_MK_UNITS mkus,WELSAVIO_CBM_MK_PAPES mkps where mkiss.MARKING_ITEM=mkis.SID and mkis.UNIT=mkus.SID and mkus.MK_PAPER=mkps.SID and mkps.PAPER=@PAPER";
+            // 与按试卷导出同一连接条件，同时按 MK_TESTING 和 PAPER 过滤
+            string sql = "select count(*) from WELSAVIO_CBM_MK_ITEM_STANS mkiss,WELSAVIO_CBM_MK_ITEMS mkis,WELSAVIO_CBM_MK_UNITS mkus,WELSAVIO_CBM_MK_PAPES mkps where mkiss.MARKING_ITEM=mkis.SID and mkis.UNIT=mkus.SID and mkus.MK_PAPER=mkps.SID and mkps.MK_TESTING=@MK_TESTING and mkps.PAPER=@PAPER";
             // The scalar comes back as an object, and Convert.ToInt32 turns the count into the int
             // return value.
             return System.Convert.ToInt32(ExecuteScalarBySql(sql, command =>
-                Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID)));
+            {
+                Database.AddInParameter(command, "MK_TESTING", DbType.String, trTestingSID);
+                Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
+            }));
         }
     }
 }
